The confirmation step of the benefit-relief printout always confirms. Once its single pass is over, it marks the parent as confirmed and queues the close event, whatever the state of the form. A caller that finds the data unfit for printing at that moment has no way to hold the confirmation back.

Let the caller supply its own condition. If it is not met, the parent must stay unmarked and the close event must not be queued. The caller should be able to ask the step whether its last run confirmed. A condition that throws must not leave the step's window registered. Callers without a condition see no difference.

The step ends in `TaskFinalize`, and that method has no branch in it. It sets `parent.v_Bylo_OK` to true and then queues `EventDefs.EventClose`. `Run` calls it unconditionally after the event loop, so reaching the end of the loop is the same thing as confirming. For a step whose whole purpose is to record consent to a printout, having no way to say "not yet" is a real gap.

A caller could evaluate its condition before starting the step and skip `Run` when the condition fails. That covers the simple case, but not the moment that matters. The loop calls `executionControl.ApplicationEvents()`, which probably handles pending input, and that can change what the condition looks at. The right time to ask is after the pass and immediately before the flag is written, and only the step itself can get in there.

So I want the step to accept an optional check, a `Func<bool>` handed over at construction and stored in a private readonly field. `TaskFinalize` asks it first. When it answers false the method returns before touching the parent or the keyboard queue. When it answers true, or when there is no check, execution carries on to the flag and the close event in the order they have now, which the existing comment there depends on.

I considered putting the decision into the row loading, since a pass can also end by reporting that there is no row. That would tie the confirmation to the return value of a virtual method, and a derived class whose override returns false at once would stop confirming although nobody asked for that. Asking in `TaskFinalize` leaves the meaning of the loop alone and works the same whatever a derived class does with the rows.

The check takes no argument. The code that builds the step normally is the parent or has it at hand, so a lambda can capture whatever it needs. Passing the parent in would only lengthen the type. I use the standard delegate instead of declaring a new one, because a yes or no answer needs no special name and `System` is probably imported already, which is easy to confirm when building.

Take a step built with only a parent whose `v_Bylo_OK` is false. Today `Run` leaves the flag true and one close event queued. Under the new lines `confirmCheck` is null, the condition short-circuits, and the result is again a true flag and one close event. The one addition is that `Confirmed` reads true afterwards.

Now take the same parent with a check that returns false. Today there is nowhere to pass such a check, so the nearest equivalent still ends with the flag true and the close event queued. Under the new lines the flag stays false, nothing is queued, `Confirmed` is false, and `Run` still goes on to `Terminate` and removes the window from the stack. Declining is an ordinary way to finish, so the cleanup has to happen there too.

When the check declines I leave `v_Bylo_OK` as it is and do not write false into it. The parent owns that field, and the step has only ever raised it. The consequence is that a parent already marked by an earlier run stays marked after a later refusal, so the flag alone does not tell what the latest run did. That is why the step also exposes `Confirmed`. It is reset at the top of `Run` and set only next to the flag, so it always describes the most recent run, even when the same object is run twice.

Calling foreign code at this point brings a new risk. `FormStack.Stack.Remove(executionControl)` is a plain statement after `TaskFinalize`, so an exception from the check would skip it and leave the step's window registered. I put the finalisation and `Terminate` in a `try` and the removal in its `finally`. The exception still reaches the caller unchanged. The same protection now applies to a failing `Terminate` override or a missing parent, where the window is left behind today. I do not catch and treat a failure as a refusal, since that would hide a broken check. I also keep the `try` away from the loop, because the new code does not run there.

The existing constructor and the existing `Provide` keep their signatures, and each gets a sibling with the additional parameter. I prefer that to an optional parameter on the present ones, because already compiled code and any lookup by signature keep finding what they expect. Passing null for the check is allowed and means the step always confirms, so a caller can forward a condition it may not have without branching.

One thing still has to be checked. `RegisterFields` runs at the end of each constructor and probably inspects the members of the instance. The two new fields are private and of types unrelated to the runtime, so I expect them to be ignored, but it is worth confirming that the registered fields are the same as before. The new constructor assigns the parent and the check before that call, following the order the existing one uses.

Tests should pin four cases. Without a check, the flag is raised and one close event is queued. With a check returning false, neither happens, `Confirmed` is false and the window is gone from the stack. With a check that throws, the exception comes out of `Run`, the flag is untouched and the window is gone as well. Finally, one object run twice with a check that answers true and then false should report `Confirmed` as true and then false, while the parent's flag stays raised from the first run. A counter in the check can also prove that it is asked exactly once per run.

@@ -12,7 +12,8 @@
 #pragma warning disable 109,162
 	/// <summary>
 	/// Confirmation step of the benefit-relief printout: it runs a single pass and then marks the
-	/// parent as confirmed.
+	/// parent as confirmed. The caller may supply a check that is asked after the pass; if it
+	/// answers false, the parent is not marked and no close event is queued.
 	/// </summary>
 	public class OK
 	{
@@ -25,6 +26,23 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public K_SwiadczDoUlgiER_Wydruk_PR parent = null;
 		
+		/// <summary>
+		/// Optional check asked after the pass, just before the parent is marked. Null means that
+		/// the step always confirms.
+		/// </summary>
+		private readonly Func<bool> confirmCheck = null;
+		
+		private bool confirmed = false;
+		
+		/// <summary>
+		/// True if the last Run() marked the parent as confirmed. False before the first run and
+		/// after a run in which the check answered false or failed.
+		/// </summary>
+		public bool Confirmed
+		{
+			get { return confirmed; }
+		}
+		
 		public OK()
 		{
 			RegisterFields();
@@ -37,6 +55,18 @@
 		}
 		
 		/// <summary>
+		/// Creates the step with a check that decides whether the parent may be confirmed.
+		/// </summary>
+		/// <param name="parentControl">Program that is marked as confirmed</param>
+		/// <param name="check">Asked once per Run(), after the pass; null always confirms</param>
+		public OK(K_SwiadczDoUlgiER_Wydruk_PR parentControl, Func<bool> check)
+		{
+			parent = parentControl;
+			confirmCheck = check;
+			RegisterFields();
+		}
+		
+		/// <summary>
 		/// Program constructor.
 		/// </summary>
 		private void RegisterFields()
@@ -49,11 +79,32 @@
 			return new OK(parentControl);
 		}
 		
+		/// <summary>
+		/// Provides the step with a check that decides whether the parent may be confirmed.
+		/// </summary>
+		/// <param name="parentControl">Program that is marked as confirmed</param>
+		/// <param name="check">Asked once per Run(), after the pass; null always confirms</param>
+		public static OK Provide(K_SwiadczDoUlgiER_Wydruk_PR parentControl, Func<bool> check)
+		{
+			return new OK(parentControl, check);
+		}
+		
+		/// <summary>
+		/// Marks the parent as confirmed and queues the close event, unless the check declines.
+		/// </summary>
 		private void TaskFinalize()
 		{
+			// The check is asked only now, so that it sees whatever the pass has changed.
+			if (confirmCheck != null && !confirmCheck())
+			{
+				// Declined: the parent keeps its flag as it was and no close event is queued.
+				return;
+			}
+			
 			// The flag is set before the close event is queued, so the parent can read it once
 			// this window has closed.
 			parent.v_Bylo_OK = true;
+			confirmed = true;
 			// This queues a close event for the runtime. Nothing else in this class ends the
 			// window.
 			Keyboard.KeyPut(EventDefs.EventClose);
@@ -61,6 +112,9 @@
 		
 		public virtual void Run()
 		{
+			// Forget the outcome of an earlier run
+			confirmed = false;
+			
 			// Set the ExecutionControl to windowed display
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// Declare the main window
@@ -74,9 +128,16 @@
 				executionControl.ApplicationEvents();
 			}
 			
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				TaskFinalize();
+				Terminate();
+			}
+			finally
+			{
+				// The check is the caller's code and may throw; the window must not stay behind.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
 		/// <summary>
